ViewFrustum only gives the corners of the whole camera frustum, from the near plane to the far plane. For cascaded shadows, tile culling and similar split schemes, callers need the corners of a sub-range of that frustum between two distances from the camera. Today they have to build a second projection matrix or cut the edges themselves. Please add a public `GetSliceCorners` that returns the corners of the slice between a near and a far view depth. It should take the same face, space and scale options as `GetCorners`, and clamp depths to the camera's planes. `GetCorners` must behave exactly as it does now.

Today `GetCorners` builds a local array of the eight clip-space cube corners. It picks a start and end index from `face`, resizes `corners` only on a length mismatch, and inverts either projection times view or the projection alone, depending on `space`. It then unprojects only the corners in the chosen range, writing the perspective-divided result straight into `corners`. An optional scale about the centroid comes last. The depth range is always the camera's own near and far plane. The code has no notion of a partial depth range, so a caller who wants one cascade or split must reconstruct the geometry outside this class.

I want a slice that reuses everything the current method already does: face selection, the ref resize rule, the WORLD and VIEW choice and the centroid scale. A second public method with its own copy of that logic would duplicate about forty lines. Instead I will keep the public `GetCorners` signature exactly as it is and have it forward to a private `Build`. `Build` takes the old parameters plus a `slice` flag and the two distances. The new public `GetSliceCorners(ref corners, nearDistance, farDistance, face, space, scale)` forwards to `Build` with the flag set. The existing body becomes the body of `Build` with little change, so the face, resize, matrix and scale code stays exactly where it is.

The slice needs both ends of every near-to-far edge, even when the caller asks only for FRONT or BACK, because a slice's front face is an interpolation toward the far corners. So the unprojection loop will run over all eight clip corners into a local `unprojected` array. After any slicing, a second loop copies the chosen `start` to `end` range into `corners`. For the non-slice path the numbers are the same as before. Each output corner is still the inverse matrix times the same clip corner, multiplied by `1f / w`. It simply passes through the local array before it is copied. The four extra unprojections for a single face are a small cost next to the matrix inversion.

For the interpolation itself I could cut the clip cube at a clip z and unproject that. But for a perspective camera clip z is not linear in view depth, so I would have to map distances back through the projection's depth curve first. Lerping in the space the corners already live in is simpler. Along an edge from front corner f to back corner b, view z changes linearly with the parameter t. World space is an affine image of view space, so the same t lands on the same point there too. That lets one fraction serve WORLD and VIEW alike. The fraction is (depth − nearDepth) / (farDepth − nearDepth).

That needs the camera's near and far depths in view units. I get them by multiplying the inverse projection with (−1, −1, −1, 1) and (−1, −1, 1, 1) and dividing by w. Unity's view space looks down −z, so each depth is the negated divided z. A standard perspective or orthographic projection puts the whole near plane at one view z, so one corner per plane is enough. An oblique near plane would break that assumption, and I note it as the known limit of the method. I compute these from `cam.projectionMatrix.inverse` separately, because in WORLD space the unprojected corners do not carry view depth directly.

Edge cases. A requested depth outside the frustum is clamped, so t stays in [0, 1] and the slice never reaches past the camera's own planes. If farDepth equals nearDepth the range is zero; the helper returns 0 instead of dividing by zero, and the slice collapses onto the front face. I do not reorder the two distances. If a caller passes nearDistance larger than farDistance, FRONT lies beyond BACK as asked, which seems more honest than silently swapping. The scale step runs after slicing and copying, so it scales about the centroid of the returned slice corners, as the new summary says.

A worked example. Take a 90° square perspective camera with near 1 and far 10, in VIEW space. Corner 0 unprojects to (−1, −1, −1) and corner 4 to (−10, −10, −10), and nearDepth comes out as 1 and farDepth as 10. Under the present lines, `GetCorners(ref c, Face.FRONT, Space.VIEW)` gives (−1, −1, −1) for its first corner, and there is no way to ask for depth 2. Under the new lines, `GetSliceCorners(ref c, 2f, 5f, Face.FRONT, Space.VIEW)` gives tNear = 1/9, so the first corner is (−1, −1, −1) + (−9, −9, −9)·1/9 = (−2, −2, −2). With BACK, tFar = 4/9 and the first corner is (−5, −5, −5). Passing farDistance 20 instead clamps tFar to 1, which gives (−10, −10, −10).

The plain path stays the same. `new ViewFrustum(cam).GetCorners(ref corners)` and the FRONT, BACK, VIEW and scaled calls in the tests keep their exact signatures and defaults. They reach `Build` with `slice` false, and the slice block is skipped. The `ref` is passed through to `Build`, so the existing comment about the caller receiving a replaced array remains true.

Tests should pin down several things. A slice from the camera's own near to far distance must equal `GetCorners` for every face and space. The worked example above must hold in both VIEW and WORLD, and the WORLD result should be the view result run through the camera-to-world transform. Out-of-range distances must clamp to the plane corners. FRONT and BACK on a slice must return four corners each. Scale must apply about the slice centroid, not the full-frustum centroid. A regression test that the existing calls still return their current values would also be worthwhile.

The file header comment will also say that the class can cut a depth slice, so it keeps describing what the file does.

@@ -1,6 +1,7 @@
 /*
  * Unprojects the eight clip-space cube corners through an inverse camera matrix, divides by w, and
- * can scale the corners about their centroid. Each call reads the held camera's current matrices.
+ * can scale the corners about their centroid. It can also cut the frustum to a slice between two
+ * view depths. Each call reads the held camera's current matrices.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     /// four. Any other value, including the default, gives all eight.
     /// </summary>
     public void GetCorners(ref Vector3[] corners, Face face = Face.FRONT | Face.BACK, Space space = Space.WORLD, float scale = 1f) {
+        Build(ref corners, face, space, scale, false, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Like GetCorners, but for the part of the frustum between two depths measured from the camera
+    /// along its view direction, as used for cascade splits. Both depths are clamped to the camera's
+    /// near and far planes. FRONT gives the four corners at nearDistance and BACK the four at
+    /// farDistance; the scale is taken about the centroid of the returned slice corners.
+    /// </summary>
+    public void GetSliceCorners(ref Vector3[] corners, float nearDistance, float farDistance, Face face = Face.FRONT | Face.BACK, Space space = Space.WORLD, float scale = 1f) {
+        Build(ref corners, face, space, scale, true, nearDistance, farDistance);
+    }
+
+    private void Build(ref Vector3[] corners, Face face, Space space, float scale, bool slice, float nearDistance, float farDistance) {
         Vector4[] clipSpaceCorners = {
             new Vector4(-1f, -1f, -1f,  1f),
             new Vector4( 1f, -1f, -1f,  1f),
@@ -63,15 +78,42 @@
             inverseMatrix = cam.projectionMatrix.inverse;
         }
 
+        // All eight are unprojected even for one face, since a slice needs both ends of each edge.
+        Vector3[] unprojected = new Vector3[8];
         float s = 0f;
-        int j = 0;
-        for (int i = start; i < end; ++i) {
+        for (int i = 0; i < 8; ++i) {
             clipSpaceCorners[i] = inverseMatrix * clipSpaceCorners[i];
             // Perspective divide: (2, 4, -6, 2) becomes (1, 2, -3).
             s = 1f / clipSpaceCorners[i].w;
-            corners[j].x = clipSpaceCorners[i].x * s;
-            corners[j].y = clipSpaceCorners[i].y * s;
-            corners[j].z = clipSpaceCorners[i].z * s;
+            unprojected[i].x = clipSpaceCorners[i].x * s;
+            unprojected[i].y = clipSpaceCorners[i].y * s;
+            unprojected[i].z = clipSpaceCorners[i].z * s;
+        }
+
+        if (slice) {
+            // View space looks down -z, so a plane's depth is its negated divided z. The near and
+            // far planes each lie at one depth, so one corner of each suffices.
+            Matrix4x4 inverseProjection = cam.projectionMatrix.inverse;
+            Vector4 nearPoint = inverseProjection * new Vector4(-1f, -1f, -1f, 1f);
+            Vector4 farPoint = inverseProjection * new Vector4(-1f, -1f, 1f, 1f);
+            float nearDepth = -nearPoint.z / nearPoint.w;
+            float farDepth = -farPoint.z / farPoint.w;
+            float tNear = EdgeFraction(nearDistance, nearDepth, farDepth);
+            float tFar = EdgeFraction(farDistance, nearDepth, farDepth);
+
+            // Corners i and i + 4 share an edge. Depth grows linearly along it in view space and
+            // world space is an affine image of view space, so one fraction serves both.
+            for (int i = 0; i < 4; ++i) {
+                Vector3 front = unprojected[i];
+                Vector3 edge = unprojected[i + 4] - front;
+                unprojected[i] = front + edge * tNear;
+                unprojected[i + 4] = front + edge * tFar;
+            }
+        }
+
+        int j = 0;
+        for (int i = start; i < end; ++i) {
+            corners[j] = unprojected[i];
             ++j;
         }
 
@@ -89,4 +131,20 @@
             }
         }
     }
+
+    // Fraction along a near-to-far edge at which the given view depth lies, clamped to the edge.
+    private static float EdgeFraction(float depth, float nearDepth, float farDepth) {
+        float range = farDepth - nearDepth;
+        if (range == 0f) {
+            return 0f;
+        }
+        float t = (depth - nearDepth) / range;
+        if (t < 0f) {
+            return 0f;
+        }
+        if (t > 1f) {
+            return 1f;
+        }
+        return t;
+    }
 }
